Logging in always sends the country code 351 and the app schema "smartlife", whatever the account is. The base URL can already be set through SMARTLIFE_API_URL, but an account registered in another country, or in a different app built on the same cloud, still cannot log in. Please make both values configurable the same way, through SMARTLIFE_COUNTRY_CODE and SMARTLIFE_SCHEMA, read at each login. Accept the country code as it is usually written, with or without "+" or "00". Reject a malformed one before anything is sent. When nothing is set, keep today's values.

LoginAsync builds its request from four fields. Only the username and the hashed password come from the caller. The other two are literals: "country_code" is always "351" and "schema" is always "smartlife". The base URL next to them is already configurable. It is read from SMARTLIFE_API_URL at each login, trimmed, stripped of a trailing slash, and falls back to the European endpoint. So an account in a different region can reach its own cloud, but it still presents itself with the wrong country code. An account created in a sibling app on the same cloud has the same trouble with its schema. These are the only two fixed inputs of the login that depend on the account rather than on the code, so the gap is clear.

I follow the pattern the URL already sets. Each value is read from an environment variable inside LoginAsync, so a change takes effect at the next login without restarting. A blank or unset variable falls back to the value sent today, and that default is what keeps everything that works now working. The login window and the tests call LoginAsync(email, password) with nothing else. A new parameter on LoginAsync would mean threading a setting through the login window, which knows nothing about regions. The environment is where this program already keeps its cloud configuration.

The two defaults become private constants, PaisPorOmissao = "351" and SchemaPorOmissao = "smartlife", next to the static session properties. That way the fallback is written once and its meaning is documented. The schema needs no more than the URL gets: trim it, and use the default when it is blank. I don't try to check it against a list of app names, because I would only be guessing which schemas the cloud accepts. If a wrong schema is set, the login simply fails through EnviarAsync, which throws with the cloud's "msg".

The country code deserves more care because people write it in several ways. A small helper, LerCodigoPais, reads SMARTLIFE_COUNTRY_CODE and trims it. It drops a leading "+", or else a leading "00", since the cloud takes bare digits. It then requires one to three ASCII digits with no leading zero, which covers every country calling code. Anything else throws an InvalidOperationException whose message names the variable and quotes the raw value. I check each character with char.IsAsciiDigit in a plain loop rather than pulling in System.Linq, which the file does not import. The Length check comes first and is joined with &&, so codigo[0] is never read on an empty string.

Where the helper is called matters. It runs after ActiveSession is set to null, and that line's comment promises that a login that throws leaves no session, so a bad setting keeps the promise. It also runs before EnviarAsync, so a typo is reported as a configuration mistake rather than as a puzzling refusal from the cloud. The exception type is the same one a refused login already raises, so the login window's handling probably covers it without changes, though that still has to be checked.

Some examples. With SMARTLIFE_COUNTRY_CODE unset, the body carries "country_code": "351" today and still does. With "+44", today's body still says "351" and the UK account is refused; with the change it carries "44". "0044" and " 44 " give "44" as well. "0351" keeps its single leading zero, is four characters long, and is rejected. "+" alone and "00" alone become empty and are rejected. With "abc", LoginAsync throws before any request with the message SMARTLIFE_COUNTRY_CODE "abc" is not a country calling code. and HasActiveSession stays false. With SMARTLIFE_SCHEMA set to "  other  ", the body carries "other".

I considered validating the code against a real table of countries. That would mean keeping a list up to date inside a login service. The digit check catches typos, and the cloud answers with its own message for a well-formed code that no account is registered under.

Nothing after the login changes. The session still keeps only the base URL, token and uid, and GetDevicesAsync and SetSwitchAsync don't use the country or schema, so they stay as they are. The wire field names stay the same; only the values can now differ from the old fixed ones, and only when someone sets a variable.

Some comments have to follow. The file header describes LoginAsync as clearing the session and posting the login; it should also say that LoginAsync reads its URL, country code and schema from the environment. The class summary lists SMARTLIFE_API_URL as the only setting and needs the two new variables and their fallbacks. A short comment at the call site says the values are read at each login and that a bad country code throws before anything is sent.

Tests should pin down a few things. With both variables unset, the login request body still holds "351" and "smartlife". "+44", "0044" and " 44 " all send "44". Malformed values such as "0351", "+", "1234" and "4a" throw InvalidOperationException before any request and leave HasActiveSession false, even when a session existed before. A blank SMARTLIFE_SCHEMA falls back to "smartlife", and a padded one is sent trimmed. The existing tests run without these variables, so they should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Opens a Smart Life cloud session by email and password, then uses it to list the account's
- * devices and switch them. LoginAsync clears the static ActiveSession, posts the login, and sets a
- * new session only once the answer holds an access token; that session keeps the base URL, token
- * and uid for later calls. Every request goes through EnviarAsync, which adds the token header and
+ * devices and switch them. LoginAsync clears the static ActiveSession, reads the cloud URL, country
+ * code and app schema from the environment, posts the login, and sets a new session only once the
+ * answer holds an access token; that session keeps the base URL, token and uid for later calls.
+ * Every request goes through EnviarAsync, which adds the token header and
  * turns the cloud's success/msg answer into either its result or an exception.
  */
 using System;
@@ -19,7 +20,9 @@
     /// <summary>
     /// A Smart Life (Tuya cloud) session opened by email and password. The base URL comes from
     /// SMARTLIFE_API_URL at each login, else the European cloud, and the session keeps it with the
-    /// token and uid it logged in with.
+    /// token and uid it logged in with. The account's country calling code comes from
+    /// SMARTLIFE_COUNTRY_CODE and the app schema from SMARTLIFE_SCHEMA, both read at each login
+    /// and falling back to 351 and smartlife.
     /// </summary>
     public class SmartLifeEmailLoginService
     {
@@ -35,6 +38,13 @@
         public static SmartLifeEmailLoginService? ActiveSession { get; private set; }
 
         public static bool HasActiveSession => ActiveSession != null;
+
+        /// <summary>
+        /// Sent when SMARTLIFE_COUNTRY_CODE or SMARTLIFE_SCHEMA is unset or blank, so a login with
+        /// nothing configured sends what it always has.
+        /// </summary>
+        private const string PaisPorOmissao = "351";
+        private const string SchemaPorOmissao = "smartlife";
 
         private readonly string _baseUrl;
         private readonly string _accessToken;
@@ -62,12 +72,17 @@
             // appended below starts with a slash.
             string baseUrl = (string.IsNullOrWhiteSpace(url) ? "https://openapi.tuyaeu.com" : url.Trim()).TrimEnd('/');
 
+            // Both read at each login, like the URL. A bad country code throws here, before
+            // anything is sent, and leaves no session.
+            string codigoPais = LerCodigoPais();
+            string? schema = Environment.GetEnvironmentVariable("SMARTLIFE_SCHEMA");
+
             var pedido = new JsonObject
             {
-                ["country_code"] = "351",
+                ["country_code"] = codigoPais,
                 ["username"] = email,
                 ["password"] = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(password))),
-                ["schema"] = "smartlife"
+                ["schema"] = string.IsNullOrWhiteSpace(schema) ? SchemaPorOmissao : schema.Trim()
             };
 
             JsonNode? result = await EnviarAsync(HttpMethod.Post, baseUrl + "/v1.0/iot-01/associated-users/actions/authorized-login", null, pedido);
@@ -79,6 +94,33 @@
                 baseUrl,
                 result?["access_token"]?.GetValue<string>() ?? throw new InvalidOperationException("Smart Life did not return an access token."),
                 result["uid"]?.GetValue<string>() ?? "");
+        }
+
+        /// <summary>
+        /// Reads SMARTLIFE_COUNTRY_CODE as the account's country calling code. "+44", "0044" and
+        /// "44" all give "44", since the cloud takes bare digits; unset or blank gives the default.
+        /// What is left must be one to three digits not starting with 0, or this throws.
+        /// </summary>
+        private static string LerCodigoPais()
+        {
+            string? valor = Environment.GetEnvironmentVariable("SMARTLIFE_COUNTRY_CODE");
+            if (string.IsNullOrWhiteSpace(valor))
+                return PaisPorOmissao;
+
+            string codigo = valor.Trim();
+            if (codigo.StartsWith('+'))
+                codigo = codigo.Substring(1);
+            else if (codigo.StartsWith("00", StringComparison.Ordinal))
+                codigo = codigo.Substring(2);
+
+            bool valido = codigo.Length is >= 1 and <= 3 && codigo[0] != '0';
+            foreach (char c in codigo)
+                valido &= char.IsAsciiDigit(c);
+
+            if (!valido)
+                throw new InvalidOperationException($"SMARTLIFE_COUNTRY_CODE \"{valor}\" is not a country calling code.");
+
+            return codigo;
         }
 
         public async Task<List<SmartLifeDevice>> GetDevicesAsync()
